An enemy RPG launches its first rocket almost the instant a round starts, so the player gets no warning and launchers started together all open fire at once. Designers should be able to set, per launcher in the inspector, a randomised wait before the first rocket. Launchers left unconfigured must behave as they do today.

StartShoot stores the count and sets reloadRemainTime to 0. As its comment says, the first rocket then leaves on the next unpaused Update, and only the later ones wait 1–2 s. The randomness therefore never reaches the opening shot: two launchers started in the same frame fire their first rockets together, and the player has no time to react to either.

I want two serialized delays, a minimum and a maximum, and a draw between them when the round is armed. Reusing RELOAD_MIN_TIME and RELOAD_MAX_TIME for the first shot would be shorter, but it would slow every existing launcher by 1–2 s and tie the warning to the reload pace. Starting a coroutine with a wait would add a second timer beside reloadRemainTime, which already holds back the first shot until an unpaused Update. Seeding that same field is enough, and the new wait should follow the same pause rule.

Both delays default to 0, and in that case I assign 0 without drawing a random number, so an untouched launcher gets exactly the value it gets now. If only the minimum is filled in, the upper bound is raised to match it, so the designer gets a fixed wait rather than a range running back towards 0. The comment on StartShoot has to change too, because the 2–4 s span for a count of 3 now runs from the first rocket, not from the call. Whatever waits on the callback will probably see a configured round end later by the chosen delay, which is the intent. Callers obtain the launcher as an EnemyRPG component, and the StartShoot signature does not change for them.

With delays of 0.5 and 1.5, StartShoot sets reloadRemainTime to 0 today and will set it to something between 0.5 and 1.5. With 0.5 and 0 it becomes 0.5. A test should pin down those two cases and the 0 and 0 default.

@@ -15,6 +15,12 @@
 	private float RPG_LIGHT_PERIOD = 0.3f;
 	private WaitForSeconds rpgDelay = new WaitForSeconds (0.5f);
 	private float reloadRemainTime;
+
+	// Wait before the first rocket of a round, in seconds. Both at zero means no wait.
+	[SerializeField]
+	private float firstShotMinDelay = 0f;
+	[SerializeField]
+	private float firstShotMaxDelay = 0f;
 
 	private RocketFire rocketFire;
 	private int shootCount;
@@ -76,14 +82,22 @@
 	}
 
 	/// <summary>
-	/// Zeroing the reload timer makes the first rocket fire on the next unpaused Update; each later
-	/// one waits 1–2 s, so a count of 3 spans roughly 2–4 s.
+	/// The first rocket waits a random time between the two first-shot delays; with both at zero it
+	/// fires on the next unpaused Update. Each later one waits 1–2 s, so a count of 3 spans roughly
+	/// 2–4 s from the first rocket.
 	/// </summary>
 	public override void StartShoot(int shootCount, Action callBack) {
 		base.StartShoot (shootCount, callBack);
 
 		this.shootCount = shootCount;
-		this.reloadRemainTime = 0;
+
+		// A maximum below the minimum counts as equal to it, which gives a fixed delay.
+		float maxDelay = Mathf.Max (firstShotMinDelay, firstShotMaxDelay);
+		if (maxDelay > 0) {
+			this.reloadRemainTime = UnityEngine.Random.Range (firstShotMinDelay, maxDelay);
+		} else {
+			this.reloadRemainTime = 0;
+		}
 	}
 
 	IEnumerator ActualShoot() {
